The four fruit handlers in the bath scene (pinapple, water, avocoda and lemon) are copies of one another. Each one counts a drop, clones a template at the left edge and jumps it to a target chosen by the stored character. The only difference between them is the template name. The staged sequence in Update also repeats the same "slide off to the left, linear ease" tween for the brush, shower, towel and cream.

Any tweak to jump height, targets or the off-screen slide has to be made in several places and can drift. Collapse the copies so each behaviour lives once. What players see and the handler names must stay exactly as they are.

The fruit handlers today are four 14-line bodies that differ in one string: "p", "w", "a" or "l". Each one does the same three things in the same order. It increments `drops`. It instantiates a clone of `GameObject.Find(<template>)` at (-6,0) with no rotation. Then it tests `GameManager.Instance.charName` against "face1" and "face2" separately. For face1 it jumps the clone to an x from `face1Targets` at y 0. For face2 it jumps it to an x from `face2Targets` at y -0.5. Both jumps use power 2, one jump, duration 1 and no snapping.

If someone decides face2 fruit should land a little higher, or the jump should last longer, they must make that change four times. Nothing in the code would catch a handler that got missed. That is the real weakness.

The fix is a single private routine that takes the template name and performs those exact steps. Each of the four handlers then shrinks to one call with its own letter. The handler names have to stay. They are almost certainly reached by name, as button or collider messages from tk2d or `SendMessage`, because nothing inside the class calls them. Renaming or merging them would silently break the scene wiring.

The shared routine gets a name that no button would send, so no existing message suddenly lands on it. Keeping it private matches the other methods in the class.

Update has a second, smaller copy. Four times it finds an object by name and tweens it to (-10,0) with `Ease.Linear`. Brush, shower and towel take 2 seconds, and cream takes 1. A tiny helper taking the object name and the duration captures this. I pass the durations exactly as written: 2 for brush, shower and towel, 1 for cream. The `2` is an int literal today and converts to the float duration the same way when passed through a float parameter.

I considered folding the face1/face2 branching into a lookup of target array and y. That would change how an unknown `charName` is handled unless I am careful. Today an unmatched name means neither `if` fires, so the clone stays at (-6,0) but `drops` still goes up. I keep both `if` blocks as they stand inside the shared routine, so that case is preserved by construction rather than by reasoning.

I also leave the order untouched. `drops` is incremented before the `Instantiate` call, so if the template lookup were to throw, the count has already moved, exactly as it does now.

Here is an example with face2 and the water handler. Today `drops` goes from 0 to 1. A clone of "w" appears at (-6,0). It jumps to (-0.9,-0.5) or (1.38,-0.5) depending on whether `Random.Range(0,2)` returns 0 or 1. After the change, `water()` calls the shared routine with "w". The routine runs the same increment, the same `Instantiate`, and the same face2 branch with the same `Random.Range(0,2)` index. So the result is identical, including the single random draw per drop.

A second example is a `charName` of something other than the two faces. Today pinapple leaves a "p" clone sitting at (-6,0) and raises `drops` to 1. After the change, the shared routine does the same, because both comparisons still fail.

Once two such drops happen, the `drops>=2` check in Update moves "next" to (2,3) just as before. That check is not touched.

The doc comment on pinapple currently explains the `Random.Range` bounds, the (-6,0) start, the face1 targets and the unmatched-name case. Those facts now describe the shared routine, so that text moves onto it. Pinapple gets a short comment saying it drops the p template through that routine.

The water, avocoda and lemon comments say "Same as pinapple, cloning the w template" and so on. They remain true, since all four now go through the same path, so they need no change. The new off-screen helper gets its own brief comment about its fixed target and linear ease.

In Update the helper only replaces the tween line itself. The surrounding conditions stay exactly where they are and fire on the same frames: the mask1 alpha check, the shower collider gate with the water1 alpha check, and the towel gate with the water1 fade check. The collider enabling and the `print` calls sit beside those tweens and are left alone. Each tween is still started on every frame its condition holds, as it is now. I am deliberately not changing that behaviour in a deduplication.

A check for this should pin down a few things. Each of the four handlers raises `drops` by exactly one. Each clones its own template: "p", "w", "a" or "l" respectively. For face1 the destination y is 0 and x is one of -0.63 or 1.72. For face2 the y is -0.5 and x is one of -0.9 or 1.38. For any other name the clone stays at (-6,0). For the staged sequence, a check should confirm that brush, shower and towel still head to (-10,0) over 2 seconds and cream over 1, and that all use a linear ease.

@@ -60,7 +60,7 @@
 		}
 		if(GameObject.Find("mask1").GetComponent<tk2dSprite>().color.a >= 1 )
 		{
-			GameObject.Find("brush").transform.DOMove(new Vector2(-10,0),2).SetEase(Ease.Linear);
+			moveOff("brush",2);
 			GameObject.Find("shower").GetComponent<BoxCollider>().enabled=true;
 		}
 
@@ -70,7 +70,7 @@
 			{
 				print ("Next");
 				GameObject.Find("towel").GetComponent<BoxCollider>().enabled=true;
-				GameObject.Find("shower").transform.DOMove(new Vector2(-10,0),2).SetEase(Ease.Linear);
+				moveOff("shower",2);
 			}
 		}
 		if(GameObject.Find("towel").GetComponent<BoxCollider>().enabled)
@@ -79,8 +79,8 @@
 			{
 				print("Next");
 				GameObject.Find("fruits").transform.DOMove(new Vector2(0,-4.12f),2).SetEase(Ease.Linear);
-				GameObject.Find("towel").transform.DOMove(new Vector2(-10,0),2).SetEase(Ease.Linear);
-				GameObject.Find("cream").transform.DOMove(new Vector2(-10,0),1).SetEase(Ease.Linear);
+				moveOff("towel",2);
+				moveOff("cream",1);
 			}
 		}
 
@@ -90,15 +90,23 @@
 		}
 	}
 	/// <summary>
-	/// Random.Range with integer bounds (0,2) excludes the max, giving index 0 or 1. For face1 the
-	/// clone jumps from (-6,0) to x -0.63 or 1.72 in one 2-unit-high jump lasting 1 second. With no
-	/// matching charName the clone stays at (-6,0), but drops still counts it.
+	/// Slides the named object to (-10,0) with a linear ease over the given duration.
 	/// </summary>
-	void pinapple()
+	void moveOff(string name,float duration)
+	{
+		GameObject.Find(name).transform.DOMove(new Vector2(-10,0),duration).SetEase(Ease.Linear);
+	}
+	/// <summary>
+	/// Shared by the fruit handlers. Random.Range with integer bounds (0,2) excludes the max, giving
+	/// index 0 or 1. For face1 the clone jumps from (-6,0) to x -0.63 or 1.72 in one 2-unit-high
+	/// jump lasting 1 second. With no matching charName the clone stays at (-6,0), but drops still
+	/// counts it.
+	/// </summary>
+	void dropFruit(string template)
 	{
 		drops+=1;
 
-		GameObject obj=Instantiate(GameObject.Find("p"),new Vector2(-6,0),Quaternion.identity);
+		GameObject obj=Instantiate(GameObject.Find(template),new Vector2(-6,0),Quaternion.identity);
 
 		if(GameManager.Instance.charName=="face1")
 		{
@@ -110,58 +118,32 @@
 		}
 	}
 	/// <summary>
+	/// Drops a clone of the p template through dropFruit.
+	/// </summary>
+	void pinapple()
+	{
+		dropFruit("p");
+	}
+	/// <summary>
 	/// Same as pinapple, cloning the w template.
 	/// </summary>
 	void water()
 	{
-		drops+=1;
-
-		GameObject obj=Instantiate(GameObject.Find("w"),new Vector2(-6,0),Quaternion.identity);
-
-		if(GameManager.Instance.charName=="face1")
-		{
-			obj.transform.DOJump(new Vector2(face1Targets[Random.Range(0,2)],0),2f,1,1f,false);
-		}
-		if(GameManager.Instance.charName=="face2")
-		{
-			obj.transform.DOJump(new Vector2(face2Targets[Random.Range(0,2)],-0.5f),2f,1,1f,false);
-		}
+		dropFruit("w");
 	}
 	/// <summary>
 	/// Same as pinapple, cloning the a template.
 	/// </summary>
 	void avocoda()
 	{
-		drops+=1;
-
-		GameObject obj=Instantiate(GameObject.Find("a"),new Vector2(-6,0),Quaternion.identity);
-
-		if(GameManager.Instance.charName=="face1")
-		{
-			obj.transform.DOJump(new Vector2(face1Targets[Random.Range(0,2)],0),2f,1,1f,false);
-		}
-		if(GameManager.Instance.charName=="face2")
-		{
-			obj.transform.DOJump(new Vector2(face2Targets[Random.Range(0,2)],-0.5f),2f,1,1f,false);
-		}
+		dropFruit("a");
 	}
 	/// <summary>
 	/// Same as pinapple, cloning the l template.
 	/// </summary>
 	void lemon()
 	{
-		drops+=1;
-
-		GameObject obj=Instantiate(GameObject.Find("l"),new Vector2(-6,0),Quaternion.identity);
-
-		if(GameManager.Instance.charName=="face1")
-		{
-			obj.transform.DOJump(new Vector2(face1Targets[Random.Range(0,2)],0),2f,1,1f,false);
-		}
-		if(GameManager.Instance.charName=="face2")
-		{
-			obj.transform.DOJump(new Vector2(face2Targets[Random.Range(0,2)],-0.5f),2f,1,1f,false);
-		}
+		dropFruit("l");
 	}
 	/// <summary>
 	/// All three buttons move to x -2.49, and durations of 0.3, 0.5 and 0.8 seconds make them
